When the current drawing changes, handlers only learn which drawing became current. They cannot tell which one was current before, so anything that needs to react to leaving a drawing has to keep its own copy of the previous state. The order-changed event has the same gap: it names the moved drawing but not where it moved from or to. Both event data classes should be able to carry that before-and-after information. Code that builds them the way it does today must keep working unchanged, and handlers must be able to tell whether the extra information was supplied.

Every event data class here follows one pattern. It stores a Document and an integer drawing ID, and it resolves the Drawing on each read through doc.Drawings.GetDrawingByID. That works for events that only need to say which drawing is involved. It falls short for events that describe a change, because a change has a before and an after, and only the after can be looked up.

CurrentDrawingChangedEventArgs says this in its own constructor comment. Only the new current ID is stored, and the drawing that was current before is not recorded. A handler that wants to save view state for the drawing being left, or tidy up selection on it, cannot do that from the event. It has to remember the previous current drawing itself and keep that memory in step with every change. That is fragile, and each subscriber ends up doing it separately.

DrawingOrderChangedEventArgs has the same kind of gap. Its constructor comment says only the ID is kept and the new position is read from the drawing itself. That gives only the position at read time, not the position the move produced. The Drawing getter's comment even says the result reflects any later reordering. The old position is gone completely. A handler that shifts a list view or an undo record by one slot needs both indices.

I want the two classes to be able to take the before-state when the raiser has it. I also want them to say clearly when it was not supplied. Existing construction has to keep working without change. The stand-in document builds the current-drawing event with new CurrentDrawingChangedEventArgs(this, value.ID), and Application and Document probably only forward the object. So the two-argument constructors stay exactly as they are, and I add overloads next to them. The overloads chain to the original constructors with : this(...), so the shared initialisation lives in one place.

For the current drawing, the new overload takes (doc, oldCurrentDrawingId, newCurrentDrawingId). Putting the old ID before the new one reads naturally. It is still a risk, because both are ints and the compiler cannot catch them being swapped. The XML comments on the parameters are the only protection, so I word them carefully. The two-argument call (this, value.ID) still binds to the two-argument constructor, because the overloads differ in arity and there is no ambiguity.

The first real design question is how to mark "no previous drawing recorded". I do not know what range drawing IDs use, and 0 or -1 could be valid IDs. So I do not use a sentinel ID. I keep a separate bool, hasOldCurrentDrawing, and expose it as HasOldCurrentDrawing. OldCurrentDrawingId throws InvalidOperationException when nothing was recorded, so a handler cannot quietly act on a made-up ID. That exception type comes from System, which the file already imports. OldCurrentDrawing returns null in that case instead of throwing, because it is the property handlers are most likely to test with a null check.

There is a subtle case with OldCurrentDrawing. Like every other getter here, it resolves the drawing on each read. The drawing that used to be current may have been deleted by the time the handler reads it, for example when the current drawing changes because of a deletion. What GetDrawingByID does for an ID that is no longer in the collection probably depends on the collection's implementation and still has to be checked. So the comment in the getter says the result follows the collection's state at read time. The ID property remains usable either way. That is one reason to expose OldCurrentDrawingId as well, and I add NewCurrentDrawingId next to it for symmetry, so a handler can compare the two IDs without any lookup.

I considered storing the old Drawing object directly instead of its ID. That would break the deferred-lookup pattern the whole file uses on purpose. It would also mean this one event keeps a drawing alive while the others do not. Keeping IDs is consistent, and the lookup cost is the same as for the new drawing.

For the order event, the new overload takes (doc, drawingId, oldIndex, newIndex). Indices are never negative, so -1 works as "unknown", which is the usual .NET idiom for a missing position. The two-argument constructor now sets both to -1. OldIndex and NewIndex return whatever was stored. HasPositions is true only when both are at least 0. That covers a raiser that passes -1 for only one of them. The class keeps what it is given, but does not claim the move is fully known.

I do not validate the indices against the collection's size in the constructor. The event data has no view of the collection at construction time beyond doc. Checking there would add work to every raise, and it could disagree with a collection that is being changed. The raiser owns those numbers.

Several comments become false and must change. These are the constructor comment about the previous current drawing not being recorded, the order constructor comment about only the ID being kept, and the order Drawing getter's remark. That getter still reflects later reordering, but now it has to say how it differs from NewIndex, which is a snapshot. I also add a line to each class summary so the XML documentation says the class can carry the previous state.

Two examples. Under the current lines, new CurrentDrawingChangedEventArgs(doc, 7) gives NewCurrentDrawing as the drawing with ID 7, and there is no way to ask about the previous one. Under the new lines, the same call gives the same NewCurrentDrawing, NewCurrentDrawingId 7, HasOldCurrentDrawing false, OldCurrentDrawing null, and OldCurrentDrawingId throws. new CurrentDrawingChangedEventArgs(doc, 3, 7) gives OldCurrentDrawingId 3, NewCurrentDrawingId 7 and HasOldCurrentDrawing true. For ordering, new DrawingOrderChangedEventArgs(doc, 5) today gives only Drawing. With the new lines it also gives OldIndex -1, NewIndex -1 and HasPositions false. new DrawingOrderChangedEventArgs(doc, 5, 2, 0) gives OldIndex 2, NewIndex 0 and HasPositions true.

Tests should pin down several things. The two-argument constructors behave exactly as before, with the flags false, OldCurrentDrawing null, and the indices at -1. OldCurrentDrawingId throws only when nothing was recorded. The four-argument order constructor keeps the values it is given, including the one-sided -1 case where HasPositions is false. Updating the raisers in the document to pass the previous current drawing and the indices is a follow-up. These classes only need to make that possible without forcing it.

@@ -44,11 +44,14 @@
 
     /// <summary>
     /// カレント図面変更イベントの情報を格納するクラスです。
+    /// 変更前にカレントだった図面の ID も保持できます。
     /// </summary>
     public class CurrentDrawingChangedEventArgs : EventArgs
     {
         // フィールド
         private int newCurrentDrawingId;
+        private int oldCurrentDrawingId;
+        private bool hasOldCurrentDrawing;
         private Document doc;
 
         // コンストラクタ
@@ -60,9 +63,25 @@
         public CurrentDrawingChangedEventArgs(Document doc, int newCurrentDrawingId)
         {
             this.doc = doc;
-            // Only the new current ID is stored. The drawing that was current before is not
-            // recorded here.
+            // This overload stores only the new current ID. The drawing that was current before
+            // is not recorded, so HasOldCurrentDrawing is false.
             this.newCurrentDrawingId = newCurrentDrawingId;
+            this.oldCurrentDrawingId = 0;
+            this.hasOldCurrentDrawing = false;
+        }
+
+        /// <summary>
+        /// 変更前のカレント図面を指定して、カレント図面変更イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="doc">ドキュメントオブジェクト。</param>
+        /// <param name="oldCurrentDrawingId">変更前のカレント図面ID。</param>
+        /// <param name="newCurrentDrawingId">新しい図面ID。</param>
+        public CurrentDrawingChangedEventArgs(Document doc, int oldCurrentDrawingId, int newCurrentDrawingId)
+            : this(doc, newCurrentDrawingId)
+        {
+            // The previous ID is stored, not the Drawing, in the same deferred way as the new one.
+            this.oldCurrentDrawingId = oldCurrentDrawingId;
+            this.hasOldCurrentDrawing = true;
         }
 
         // NewCurrentDrawing
@@ -78,6 +97,66 @@
                 return doc.Drawings.GetDrawingByID(newCurrentDrawingId);
             }
         }
+
+        // NewCurrentDrawingId
+        /// <summary>
+        /// この変更の結果カレントになった図面の ID を取得します。
+        /// </summary>
+        public int NewCurrentDrawingId
+        {
+            get
+            {
+                return newCurrentDrawingId;
+            }
+        }
+
+        // HasOldCurrentDrawing
+        /// <summary>
+        /// 変更前のカレント図面が記録されているかどうかを取得します。
+        /// </summary>
+        public bool HasOldCurrentDrawing
+        {
+            get
+            {
+                return hasOldCurrentDrawing;
+            }
+        }
+
+        // OldCurrentDrawingId
+        /// <summary>
+        /// 変更前にカレントだった図面の ID を取得します。
+        /// 記録されていない場合は InvalidOperationException をスローします。
+        /// </summary>
+        public int OldCurrentDrawingId
+        {
+            get
+            {
+                if (!hasOldCurrentDrawing)
+                {
+                    throw new InvalidOperationException("The previous current drawing was not recorded for this event.");
+                }
+                return oldCurrentDrawingId;
+            }
+        }
+
+        // OldCurrentDrawing
+        /// <summary>
+        /// 変更前にカレントだった図面オブジェクトを取得します。
+        /// 記録されていない場合は null を返します。
+        /// </summary>
+        public Drawing OldCurrentDrawing
+        {
+            get
+            {
+                if (!hasOldCurrentDrawing)
+                {
+                    return null;
+                }
+                // Resolved at read time, so the result follows the collection's current state.
+                // The ID stays available through OldCurrentDrawingId either way.
+                return doc.Drawings.GetDrawingByID(oldCurrentDrawingId);
+            }
+        }
     }
 
     /// <summary>
@@ -157,12 +236,15 @@
 
     /// <summary>
     /// 図面順序変更イベントの情報を格納するクラスです。
+    /// 変更前後の位置も保持できます。
     /// </summary>
     public class DrawingOrderChangedEventArgs : EventArgs
     {
         // フィールド
         private int drawingId;
         private Document doc;
+        private int oldIndex;
+        private int newIndex;
 
         // コンストラクタ
         /// <summary>
@@ -173,8 +255,25 @@
         public DrawingOrderChangedEventArgs(Document doc, int drawingId)
         {
             this.doc = doc;
-            // Only the ID is kept. The new position is read from the drawing itself.
+            // This overload keeps only the ID. The positions are unknown and reported as -1; the
+            // current position can still be read from the drawing itself.
             this.drawingId = drawingId;
+            this.oldIndex = -1;
+            this.newIndex = -1;
+        }
+
+        /// <summary>
+        /// 変更前後の位置を指定して、図面順序変更イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="doc">ドキュメントオブジェクト。</param>
+        /// <param name="drawingId">図面ID。</param>
+        /// <param name="oldIndex">変更前の位置。不明な場合は -1。</param>
+        /// <param name="newIndex">変更後の位置。不明な場合は -1。</param>
+        public DrawingOrderChangedEventArgs(Document doc, int drawingId, int oldIndex, int newIndex)
+            : this(doc, drawingId)
+        {
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
         }
 
         // Drawing
@@ -185,9 +284,46 @@
         {
             get
             {
-                // The drawing is resolved at read time, so this reflects any later reordering.
+                // The drawing is resolved at read time, so this reflects any later reordering,
+                // unlike NewIndex, which is the position recorded when the event was created.
                 return doc.Drawings.GetDrawingByID(drawingId);
             }
         }
+
+        // OldIndex
+        /// <summary>
+        /// 変更前の位置を取得します。不明な場合は -1 です。
+        /// </summary>
+        public int OldIndex
+        {
+            get
+            {
+                return oldIndex;
+            }
+        }
+
+        // NewIndex
+        /// <summary>
+        /// 変更後の位置を取得します。不明な場合は -1 です。
+        /// </summary>
+        public int NewIndex
+        {
+            get
+            {
+                return newIndex;
+            }
+        }
+
+        // HasPositions
+        /// <summary>
+        /// 変更前後の位置が両方とも記録されているかどうかを取得します。
+        /// </summary>
+        public bool HasPositions
+        {
+            get
+            {
+                return oldIndex >= 0 && newIndex >= 0;
+            }
+        }
     }
 }
